Match traffic from the room server is only logged today. Under both match main ids, the fee, waiting count, match info, wait tip, result, status, user count and description messages arrive and stop at a log line. The same is true of the request, result, start and register messages under the plain match main id. The payload structures for most of these already exist, but nothing decodes them, so no screen can show a fee, a rank or a match description. Match messages should be decoded and broadcast to listeners, the way logon and table messages already are.

Two match handlers exist. MDM_GR_MATCH_Handler runs two switches on the sub id. The first covers request (101), result (102) and status (406). The second covers the 400-range table ids. MDM_GR_MATCH_T_Handler has one switch over the same 400-range ids. Every case does exactly one thing: it calls Debug.Log and breaks. The data argument is never read in any of them. SUB_GR_START_MATCH (103) and SUB_GR_MATCH_REGISTER (110) are declared as constants but have no case at all.

The structures that would give these messages meaning are already in the file. They are CMD_GR_MatchReq, CMD_GR_MatchResult, CMD_GR_MatchRegister, CMD_GR_Match_FEE, CMD_GR_Match_Num, CMD_GR_Match_Info, CMD_GR_Match_Wait_Tip, CMD_GR_MatchResult2 and CMD_GR_MatchDesc, each with an Init and a fixed Size. So the gap is not a missing protocol description. The gap is that nothing joins the handlers to the decoders, and nothing hands the decoded values on. The logon and table paths already show that pattern: pass the bytes through CmdStruct.PolishingStruct with the struct's Size, Init, then call MessageEvent.Instance.SendMessage with a key made of the main name and the sub name. I want match traffic to behave the same way.

The awkward part is that the 400-range ids are handled under two main ids. Copying nine decode blocks into both the second switch of MDM_GR_MATCH_Handler and MDM_GR_MATCH_T_Handler would double the code and let the two copies drift apart. Instead I write one private static routine that takes the main name as a string, decodes the 400-range sub id, and broadcasts under mainName + "_SUB_GR_...". MDM_GR_MATCH_Handler calls it with "MDM_GR_MATCH" after both switches, and MDM_GR_MATCH_T_Handler calls it with "MDM_GR_MATCH_T" after its switch. The existing log switches stay exactly as they are, texts included. The broadcast key still carries the main id, so a listener can tell which channel a fee came from. That matches the class summary's point that sub ids only mean something within a main id.

The handler summary says SUB_GR_MATCH_STATUS is logged from both switches. I keep that. Because decoding lives in the single routine called once after the switches, the status message is broadcast once, not twice. I note that in the summary so nobody later adds a decode to the first switch's 406 case and sends it twice.

Two payloads in the 400 range, SUB_GR_MATCH_STATUS and SUB_GR_MATCH_USER_COUNT, have no structure in the file. SUB_GR_LEAVE_MATCH has none either. I will not invent a layout for them. The file already has a precedent in SUB_GR_USER_SCORE and SUB_GR_SIT_FAILED, which send the raw data array on for listeners to decode, so those three do the same. SUB_GR_START_MATCH under the plain match id gets the same raw treatment. The MS_ state constants hint at what a status payload probably carries, but guessing its width would be a protocol claim the file does not support.

For the fixed structures, I run the bytes through PolishingStruct with the struct's Size before Init, as the logon error path does. I store the result in a local rather than reassigning data. Under the plain match main id, the same data array continues into the shared routine after the switches. The cases that pad (101, 102, 110) are not ids the routine reacts to, so it makes no functional difference. Still, keeping data untouched means no case can quietly change what a later stage sees.

Descriptions need more care. MAX_MATCH_DESC is 4 and sits beside the description id, so the description message probably carries an array of up to four CMD_GR_MatchDesc entries of 328 bytes each. I do not want to assume the array is always full, and I do not want to pad a short message into ghost entries. So I give CMD_GR_MatchDesc a static reader. It computes data.Length / Size whole entries, caps the count at CmdGame.MAX_MATCH_DESC, copies each slice out with Memory.CopyMemory (the same call the user-come parser uses), and Inits it. Listeners get an array whose length is the number of real entries. CmdGame has no access modifier and is internal, but a public method of a public class may still read an internal const, so this compiles.

Some example description sizes show the rule. A 656-byte description gives 656 / 328 = 2 entries. A 1640-byte one would be 5 by division and is capped to 4. A 300-byte one gives an empty array, because a partial entry is dropped rather than padded, much as the user-come parser drops a cut-off final entry. Today all three cases produce only the log line "比赛消息2 - 比赛描述" and nothing else.

Take a fee message under MDM_GR_MATCH_T with the four bytes 64 00 00 00 as a second example. Today it logs "报名费用" and is lost. With the change it still logs. PolishingStruct is then given Size 4, Init reads dwFEE, which is 100 if ReadDWord is little-endian as the rest of this protocol probably is, and listeners subscribed to "MDM_GR_MATCH_T_SUB_GR_MATCH_FEE" receive the CMD_GR_Match_FEE. The same bytes under MDM_GR_MATCH go to "MDM_GR_MATCH_SUB_GR_MATCH_FEE". A short wait-tip message, say 20 bytes, is padded to 48 first, so Init's reads of lScore, four words and 32 name bytes stay inside the buffer.

Building keys by concatenation has a real cost. The logon comment warns that listeners subscribe by the exact string and a rename breaks them silently. I spell out the resulting key shape in the routine's summary and in the class summary, so someone searching for "SUB_GR_MATCH_FEE" finds how the key is formed. The sub-name halves are written as literals and never derived from constant names by reflection, so they stay stable.

Nothing existing changes for callers. The dispatcher keeps calling the same two public handlers with the same arguments. Every log text stays as it was. The only new public surface is the description reader and the new event keys. No outbound structure and no wire format is touched, since CMD_GR_MatchAck and the rest keep their ToArray and Init exactly.

A test should do several things. It should feed each 400-range id through both handlers and check that exactly one broadcast fires, under the matching prefix. It should check that 406 under MDM_GR_MATCH is broadcast once despite being logged twice. It should check that status, user count and leave forward the original array by reference. It should check that short fixed payloads are padded before Init. And it should pin the description count at 0 for 300 bytes, 2 for 656 and 4 for 1640.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Room-server protocol ids and their handlers. Sub ids are unique only within their main id: 130,
 /// for instance, is SUB_GR_USER_INVITE under MDM_GR_USER and SUB_GR_SERVER_INFO under MDM_GR_INFO.
-/// A handler must therefore be picked by main id before it matches a sub id.
+/// A handler must therefore be picked by main id before it matches a sub id. Match messages are
+/// broadcast under keys that carry their main id, such as "MDM_GR_MATCH_SUB_GR_MATCH_FEE" and
+/// "MDM_GR_MATCH_T_SUB_GR_MATCH_FEE", for the same reason.
 /// </summary>
 class CmdGame
 {
@@ -465,7 +467,9 @@
 
     /// <summary>
     /// Both switches run for every message. SUB_GR_MATCH_STATUS (406) is listed in each, so it is
-    /// logged from both.
+    /// logged from both. The first switch decodes and broadcasts request, result, start and
+    /// register. The 400-range ids are decoded once, after both switches, by DispatchMatchTable
+    /// under the "MDM_GR_MATCH" prefix, so 406 is broadcast only once.
     /// </summary>
     public static void MDM_GR_MATCH_Handler(CmdCommand cmd, byte[] data)
     {
@@ -474,11 +478,36 @@
             case CmdGame.SUB_GR_MATCH_REQUEST:
                 {
                     Debug.Log("On_MATCH_T_SUB_GR_MATCH_FEE - 比赛消息1 - 要求报名比赛");
+                    // A local keeps data untouched for the table decode that runs after the switches.
+                    byte[] body = CmdStruct.PolishingStruct(data, CMD_GR_MatchReq.Size);
+                    CMD_GR_MatchReq matchReq = new CMD_GR_MatchReq();
+                    matchReq.Init(body);
+                    MessageEvent.Instance.SendMessage("MDM_GR_MATCH_SUB_GR_MATCH_REQUEST", matchReq);
                     break;
                 }
             case CmdGame.SUB_GR_MATCH_RESULT:
                 {
                     Debug.Log("On_MATCH_T_SUB_GR_MATCH_FEE - 比赛消息1 - 报名结果");
+                    byte[] body = CmdStruct.PolishingStruct(data, CMD_GR_MatchResult.Size);
+                    CMD_GR_MatchResult matchResult = new CMD_GR_MatchResult();
+                    matchResult.Init(body);
+                    MessageEvent.Instance.SendMessage("MDM_GR_MATCH_SUB_GR_MATCH_RESULT", matchResult);
+                    break;
+                }
+            case CmdGame.SUB_GR_START_MATCH:
+                {
+                    Debug.Log("On_MATCH_SUB_GR_START_MATCH - 比赛消息1 - 开始比赛");
+                    // No struct describes this payload, so it is forwarded raw, as user score is.
+                    MessageEvent.Instance.SendMessage("MDM_GR_MATCH_SUB_GR_START_MATCH", data);
+                    break;
+                }
+            case CmdGame.SUB_GR_MATCH_REGISTER:
+                {
+                    Debug.Log("On_MATCH_SUB_GR_MATCH_REGISTER - 比赛消息1 - 报名成功");
+                    byte[] body = CmdStruct.PolishingStruct(data, CMD_GR_MatchRegister.Size);
+                    CMD_GR_MatchRegister register = new CMD_GR_MatchRegister();
+                    register.Init(body);
+                    MessageEvent.Instance.SendMessage("MDM_GR_MATCH_SUB_GR_MATCH_REGISTER", register);
                     break;
                 }
             case CmdGame.SUB_GR_MATCH_STATUS:
@@ -530,8 +559,15 @@
                     break;
                 }
         }
-    }
-
+
+        // The 400-range ids are decoded here, once, whichever switch logged them.
+        DispatchMatchTable("MDM_GR_MATCH", cmd, data);
+    }
+
+    /// <summary>
+    /// Logs each match-table message, then decodes and broadcasts it under the
+    /// "MDM_GR_MATCH_T" prefix.
+    /// </summary>
     public static void MDM_GR_MATCH_T_Handler(CmdCommand cmd, byte[] data)
     {
         switch (cmd.wSubCmdID)
@@ -581,6 +617,83 @@
             Debug.Log("On_MATCH_T_SUB_GR_MATCH_DESC- 比赛消息2 - 比赛描述");
             break;
         }
+        }
+
+        DispatchMatchTable("MDM_GR_MATCH_T", cmd, data);
+    }
+
+    /// <summary>
+    /// Decodes the match-table sub commands (400 to 408) and broadcasts each one as
+    /// mainName + "_SUB_GR_..." , e.g. "MDM_GR_MATCH_T_SUB_GR_MATCH_FEE". Listeners subscribe by
+    /// that exact string. Fixed-size payloads pass through PolishingStruct before Init. Leave,
+    /// status and user count have no struct here and are forwarded as raw bytes.
+    /// </summary>
+    private static void DispatchMatchTable(string mainName, CmdCommand cmd, byte[] data)
+    {
+        switch (cmd.wSubCmdID)
+        {
+            case CmdGame.SUB_GR_MATCH_FEE:
+                {
+                    byte[] body = CmdStruct.PolishingStruct(data, CMD_GR_Match_FEE.Size);
+                    CMD_GR_Match_FEE fee = new CMD_GR_Match_FEE();
+                    fee.Init(body);
+                    MessageEvent.Instance.SendMessage(mainName + "_SUB_GR_MATCH_FEE", fee);
+                    break;
+                }
+            case CmdGame.SUB_GR_MATCH_NUM:
+                {
+                    byte[] body = CmdStruct.PolishingStruct(data, CMD_GR_Match_Num.Size);
+                    CMD_GR_Match_Num num = new CMD_GR_Match_Num();
+                    num.Init(body);
+                    MessageEvent.Instance.SendMessage(mainName + "_SUB_GR_MATCH_NUM", num);
+                    break;
+                }
+            case CmdGame.SUB_GR_LEAVE_MATCH:
+                {
+                    MessageEvent.Instance.SendMessage(mainName + "_SUB_GR_LEAVE_MATCH", data);
+                    break;
+                }
+            case CmdGame.SUB_GR_MATCH_INFO:
+                {
+                    byte[] body = CmdStruct.PolishingStruct(data, CMD_GR_Match_Info.Size);
+                    CMD_GR_Match_Info info = new CMD_GR_Match_Info();
+                    info.Init(body);
+                    MessageEvent.Instance.SendMessage(mainName + "_SUB_GR_MATCH_INFO", info);
+                    break;
+                }
+            case CmdGame.SUB_GR_MATCH_WAIT_TIP:
+                {
+                    byte[] body = CmdStruct.PolishingStruct(data, CMD_GR_Match_Wait_Tip.Size);
+                    CMD_GR_Match_Wait_Tip waitTip = new CMD_GR_Match_Wait_Tip();
+                    waitTip.Init(body);
+                    MessageEvent.Instance.SendMessage(mainName + "_SUB_GR_MATCH_WAIT_TIP", waitTip);
+                    break;
+                }
+            case CmdGame.SUB_GR_MATCH_RESULT2:
+                {
+                    byte[] body = CmdStruct.PolishingStruct(data, CMD_GR_MatchResult2.Size);
+                    CMD_GR_MatchResult2 result = new CMD_GR_MatchResult2();
+                    result.Init(body);
+                    MessageEvent.Instance.SendMessage(mainName + "_SUB_GR_MATCH_RESULT2", result);
+                    break;
+                }
+            case CmdGame.SUB_GR_MATCH_STATUS:
+                {
+                    MessageEvent.Instance.SendMessage(mainName + "_SUB_GR_MATCH_STATUS", data);
+                    break;
+                }
+            case CmdGame.SUB_GR_MATCH_USER_COUNT:
+                {
+                    MessageEvent.Instance.SendMessage(mainName + "_SUB_GR_MATCH_USER_COUNT", data);
+                    break;
+                }
+            case CmdGame.SUB_GR_MATCH_DESC:
+                {
+                    // Listeners receive an array holding only the whole entries present.
+                    CMD_GR_MatchDesc[] descs = CMD_GR_MatchDesc.ReadList(data);
+                    MessageEvent.Instance.SendMessage(mainName + "_SUB_GR_MATCH_DESC", descs);
+                    break;
+                }
         }
     }
 
@@ -1210,4 +1323,23 @@
         crTitleColor = ReadCOLORREF();
         crDescribeColor = ReadCOLORREF();
     }
-}
+
+    /// <summary>
+    /// Reads as many whole 328-byte descriptions as the payload holds, at most
+    /// CmdGame.MAX_MATCH_DESC. A trailing partial entry is dropped, not padded, so 656 bytes give
+    /// 2 entries and 300 bytes give none.
+    /// </summary>
+    public static CMD_GR_MatchDesc[] ReadList(byte[] data)
+    {
+        int count = Math.Min(data.Length / Size, CmdGame.MAX_MATCH_DESC);
+        CMD_GR_MatchDesc[] list = new CMD_GR_MatchDesc[count];
+        for (int i = 0; i < count; i++)
+        {
+            byte[] entry = new byte[Size];
+            Memory.CopyMemory(data, i * Size, entry, 0, Size);
+            list[i] = new CMD_GR_MatchDesc();
+            list[i].Init(entry);
+        }
+        return list;
+    }
+}
